Today the database is backed up only by the background thread, and only during the configured AutoBackUpDbHour. An operator cannot take a backup right away, for example before an upgrade or before switching servers. They have to wait for the next scheduled hour or back up by hand outside the program.

We want a way to start a backup on demand. It should write to the same folder, use the same naming, and apply the same retention. It must never run at the same time as the scheduled backup, and it must report its own success or failure in the log.

Right now the class has a single way of producing a backup. `DbBackUpThread` wakes once an hour and parses `AutoBackUpDbCount`. It calls `BackUp(count)` only when that count is above zero and `DateTime.Now.Hour` equals `AutoBackUpDbHour`. Nothing else in the program can reach `BackUp`, because it is private. The only public surface is `Start` and `Stop`, and that is all `BackUpMainClass` uses. Suppose someone wants a fresh backup at 10:00 while the hour is set to 3. They wait about seventeen hours, or they leave the program.

The obvious addition is a public method that runs a backup immediately and hands back the path of the file it wrote. Returning the path matters because a caller with a button or a menu item needs to tell the user where the file went. That means `BackUp` itself should return the file name, since it already builds it. I am not adding a separate "run now" flag that the thread polls. A flag would make the request asynchronous and give the caller no result and no exception. It would also wait up to an hour because of the `Thread.Sleep(60 * 60 * 1000)`. A direct synchronous call is simpler and more useful.

Running `BackUp` from two threads is the real hazard. `dbhelper` is a single field shared by both paths. `BackUp` starts by assigning `dbhelper.ConnectionString`, so two concurrent backups would race on that assignment and on the retention cleanup. I will add a private lock object. The scheduled path and the manual path both take that lock around their call to `BackUp`. I wrap the calls rather than putting the lock inside `BackUp`. That way the method body does not need re-indenting, and the two call sites show clearly that they are serialised.

Retention needs care when the backup is manual. The thread never calls `BackUp` with a count of zero or less, because its own guard skips that case. A manual backup should still work when automatic backups are switched off with `AutoBackUpDbCount` set to 0. With count 0, the existing loop `for (int i = count; i < files.Length; i++)` would start at index 0. It would delete every matching file, including the one just written. So the cleanup goes behind `count > 0`, and the comment above it says that zero or less keeps everything. For the thread nothing changes, since it only ever passes a positive count.

Parsing the count also differs. The thread uses `int.Parse` and lets a bad value throw into its catch, which logs and retries an hour later. A manual backup should not refuse to run just because the retention setting is malformed. So the new method uses `int.TryParse` and treats an unparsable value as 0, which means "back up, delete nothing". If the value is "abc", the thread still logs a parse failure every hour exactly as today. A manual call with that value still writes a file and leaves older backups alone.

Error reporting follows the thread's pattern. The manual method catches any exception and logs it through `Program.InfoErr` with the message and stack trace, using a "手动" wording. Then it rethrows so the caller can show the failure. The success message inside `BackUp` currently reads "数据库自动备份完成：", which would be wrong for a manual run. I am giving `BackUp` a boolean that selects between the automatic and manual wording, and the thread passes false. Its log text stays character for character what it is today, and it is still written at the same point, before old files are pruned.

File names carry the time to the second, so a manual backup and a scheduled one can land in the same second. The lock serialises them, but the second run could still compute the same name. `MySqlBackup.ExportToFile` would then probably overwrite the first file. SQL Server's `backup database ... to disk` without INIT probably appends a second backup set to the existing file. Neither outcome is good. Inside `BackUp`, after building the name, I loop while the file exists: sleep a second and rebuild the name. That keeps the existing naming pattern intact, so the `ConfigClass.db + "_*" + ext` search and the newest-first ordering by name keep working. The wait costs at most about a second, and only in this rare collision.

Here is an example with `AutoBackUpDbCount` = "5", `AutoBackUpDbHour` = "3" and a call at 10:00:00. Today nothing happens until 3:00 the next day. With the new method, a file named `db_<yyyyMMdd>100000.bak` (or `.sql` for MySQL) is written at once, and all but the five newest matching files are deleted. The path is returned, and the log shows "数据库手动备份完成：" plus that path. With `AutoBackUpDbCount` = "0", the thread does nothing, as before. A manual call writes one file and deletes none, where the unguarded loop would have removed every backup.

The class summary needs one more line saying that a backup can also be started immediately and that it is mutually exclusive with the scheduled one. The `BackUp` documentation needs updating too: the parameter description now covers the zero case, there is a new parameter for the wording, and it states that a path is returned. `Start`, `Stop` and the public field in `BackUpMainClass` are untouched, so those callers compile and behave as they do now.

A test should check four things. With count 0, a manual backup leaves every earlier file in place. With count N, exactly N matching files remain after the call. Two back-to-back manual calls in the same second produce two distinct files, not one overwritten or appended file. An invalid count string does not stop a manual backup. A second test could start a manual backup while holding the lock from another thread and confirm that it waits rather than running alongside.

Something outside this class still has to wire a button or command to the new method. That caller should expect the method to block for the duration of the backup. It should also be ready to catch the rethrown exception.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// 数据库自动备份：每小时检查一次，在 AutoBackUpDbHour 点把数据库备份到 AutoBackUpDbPath，
-    /// 只保留最新的 AutoBackUpDbCount 个文件
+    /// 只保留最新的 AutoBackUpDbCount 个文件；
+    /// 也可以调用 BackUpNow 立即手动备份，手动备份与自动备份互斥执行
     /// </summary>
     public class DbBackUpManage
     {
         private Thread m_DbBackUpThread;
         private bool _isRun = false;
+        // 自动备份与手动备份共用 dbhelper，同一时间只允许一个备份执行
+        private readonly object _backUpLock = new object();
         Basic.Framework.DataAccess.DbHelper dbhelper = new DbHelper();
 
         public DbBackUpManage()
@@ -40,6 +43,32 @@
             _isRun = false;
         }
 
+        /// <summary>
+        /// 立即手动备份数据库，不受 AutoBackUpDbHour 限制；
+        /// AutoBackUpDbCount 大于0时同样只保留最新的 AutoBackUpDbCount 个文件，否则不删除旧备份
+        /// </summary>
+        /// <returns>备份文件的完整路径</returns>
+        public string BackUpNow()
+        {
+            int count;
+            if (!int.TryParse(ConfigClass.AutoBackUpDbCount, out count))
+            {
+                count = 0;
+            }
+            try
+            {
+                lock (_backUpLock)
+                {
+                    return BackUp(count, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.InfoErr("数据库手动备份失败：" + ex.Message + "\r\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
         private void DbBackUpThread()
         {
             while (_isRun)
@@ -50,7 +79,10 @@
                     int count = int.Parse(ConfigClass.AutoBackUpDbCount);
                     if (count > 0 && DateTime.Now.Hour == int.Parse(ConfigClass.AutoBackUpDbHour))
                     {
-                        BackUp(count);
+                        lock (_backUpLock)
+                        {
+                            BackUp(count, false);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -64,13 +96,21 @@
         /// <summary>
         /// 备份数据库，并删除较旧的备份文件
         /// </summary>
-        /// <param name="count">保留的文件数量</param>
-        private void BackUp(int count)
+        /// <param name="count">保留的文件数量，0或以下时不删除旧文件</param>
+        /// <param name="manual">是否为手动备份，只影响日志文字</param>
+        /// <returns>备份文件的完整路径</returns>
+        private string BackUp(int count, bool manual)
         {
             dbhelper.ConnectionString = ConfigClass.BackupZbj == "1" ? ConfigClass.MainConStr : ConfigClass.BackConStr;
             Directory.CreateDirectory(ConfigClass.AutoBackUpDbPath);
             string ext = dbhelper.DbType == DbType.MySql ? ".sql" : ".bak";
             string file = Path.Combine(ConfigClass.AutoBackUpDbPath, ConfigClass.db + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ext);
+            // 同一秒内已有备份文件（手动与自动备份相继执行）时，等到下一秒再取文件名，避免覆盖或追加到同一文件
+            while (File.Exists(file))
+            {
+                Thread.Sleep(1000);
+                file = Path.Combine(ConfigClass.AutoBackUpDbPath, ConfigClass.db + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ext);
+            }
             if (dbhelper.DbType == DbType.MySql)
             {
                 using (MySqlConnection conn = new MySqlConnection(dbhelper.ConnectionString))
@@ -88,14 +128,18 @@
                 parameters.Add("@file", file);
                 dbhelper.ExecuteNonQuery("backup database @db to disk = @file", parameters);
             }
-            Program.InfoShow("数据库自动备份完成：" + file);
+            Program.InfoShow((manual ? "数据库手动备份完成：" : "数据库自动备份完成：") + file);
 
-            // 文件名含备份时间，按名称倒序即新到旧
-            string[] files = Directory.GetFiles(ConfigClass.AutoBackUpDbPath, ConfigClass.db + "_*" + ext).OrderByDescending(f => f).ToArray();
-            for (int i = count; i < files.Length; i++)
+            // 文件名含备份时间，按名称倒序即新到旧；保留数量为0或以下时不删除旧文件
+            if (count > 0)
             {
-                File.Delete(files[i]);
+                string[] files = Directory.GetFiles(ConfigClass.AutoBackUpDbPath, ConfigClass.db + "_*" + ext).OrderByDescending(f => f).ToArray();
+                for (int i = count; i < files.Length; i++)
+                {
+                    File.Delete(files[i]);
+                }
             }
+            return file;
         }
     }
 }
